Entering several contacts for one customer is tedious today: every successful save in the new contact form closes its window, so each further contact means opening the form again. Callers should be able to set KeepOpenAfterSave, off by default and bindable in XAML like IsEdit, so that when adding, the form stays open after a save with a blank contact ready to fill in and the focus on the first field. Editing an existing contact still closes the window. Callers also need to read every contact saved through the form from SavedContacts, whichever mode was used.

The end of Save has one outcome. Once SaveAndSubmit returns, it sets Sucess to true, completes the loader and calls Close, which ends the form. That suits a correction to an existing contact, but it is awkward when somebody sets up a customer with a buyer, an accountant and a warehouse contact. Three contacts mean three windows, because nothing a caller can set makes the form do anything but close after a good save.

I want this as an option and not as a new default. The contact list view creates the form with IsEdit and contact, then reads Sucess to decide what to do next. It relies on the form closing by itself, so a property that starts as false leaves that path as it is. A dependency property fits because IsEdit is already one, and a host can then bind the choice in XAML or set it in an object initializer. I register it as a public static readonly field, the usual WPF form, and leave the IsEdit registration alone.

The option has to apply only when adding. After an edit there is no natural next contact, and replacing the edited one with a blank form would look as if the data had vanished. So the branch at the end of Save tests both KeepOpenAfterSave and IsEdit: with the option on and IsEdit false the form goes on to the next contact, and every other combination closes the window as now. A host that binds the option once for both uses therefore gets sensible behaviour without a condition of its own.

The delicate part is how the form becomes blank. Clearing the text boxes and combo boxes one by one looks simplest, but the form is bound to the contact, and two-way bindings would push the cleared values into the object that has just been saved. A caller still holding that object would see it emptied. Creating a fresh CustomerContact and making it the DataContext avoids this: the bindings move to the new object and the saved one keeps its values. It also gives the same starting point the list view uses when it opens the form for a new contact.

The contact field has to move along with the DataContext. The loading code binds the form to that field, so if it still pointed at the saved contact and Loaded fired again, for instance because the control is placed in another parent, the old contact would come back into the form. Setting both together rules that out. The new object should have neither a mobile id nor a contact id, so by the header's description Save fills its keys from the selected customer just as it does for the first one.

Moving the contact field on has a consequence for callers. Today a caller can look at contact after the window closes and find what was saved; with the option on it would find a blank object there. Sucess cannot help either, since a single boolean does not say how many contacts went through or which. That is why I also keep a list, SavedContacts, filled right after Sucess is set. It is filled in every mode, so a caller need not know which way the form was used, and it sits after the submit call, so a contact whose submit throws never gets in.

Take a user who enters two contacts and then closes the window by hand. Under the present lines the first save sets Sucess to true and closes the window, so the second contact needs a second form. With the option on, the first save leaves SavedContacts with one entry and a blank form, the second leaves it with two, and after the manual close Sucess is true while contact is the unused blank one. With the option off, one save gives one entry and a closed window, and closing without saving gives an empty list and Sucess false.

Sucess keeps its meaning with a small extension: nothing resets it, so once one contact is saved it stays true even if the user abandons the next or a later submit fails. That is the right answer for a caller deciding whether to refresh. The comments on Sucess and contact, and the one at the top of the file, should say so, because they currently describe a form that saves once and closes.

After a mouse click on the save button the focus probably still sits there, so the next contact would begin with a click or several tabs. Asking the control to move focus to its first element fixes that without naming a particular field. It is worth checking by hand that the loader has released the form when this runs, and that the blank fields do not come up already marked as invalid.

Tests should pin down four cases: option off closes and records one contact; option on while adding stays open, records each contact and leaves the earlier objects unchanged; option on while editing closes; and a submit that throws adds nothing to the list and keeps the typed data. The second case should also confirm that the department, function and primary tick start empty for the next contact, since that depends on their bindings following the new object.

@@ -4,12 +4,15 @@
  * Save validates all fields and fills the keys of a contact that has neither a mobile id nor a
  * contact id, taking them from the selected customer. It then normalises phone numbers and ids,
  * submits through BLLContact, and sets Sucess before closing the host window, so a caller can tell
- * a save from a cancel.
+ * a save from a cancel. With KeepOpenAfterSave set, a save in add mode leaves the window open and
+ * starts a blank contact instead. SavedContacts lists every contact saved through the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CALVITOR.CP.Controls.Helpers;
 using CALVITOR.CP.Controls.Validations;
@@ -36,15 +39,40 @@
             set { SetValue(IsEditProperty, value); }
         }
 
+        /// <summary>
+        /// Backs KeepOpenAfterSave, so that it can be bound in XAML; its default is false, which
+        /// closes the host window after a save.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenAfterSaveProperty =
+            DependencyProperty.Register("KeepOpenAfterSave", typeof(bool), typeof(NewContactView));
+
+        /// <summary>
+        /// When true, a save in add mode keeps the form open with a blank contact, so several
+        /// contacts can be entered in a row. It has no effect when IsEdit is set.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get { return (bool)GetValue(KeepOpenAfterSaveProperty); }
+            set { SetValue(KeepOpenAfterSaveProperty, value); }
+        }
+
         
         /// <summary>
-        /// Stays false unless Save gets past the submit call without an exception.
+        /// Stays false unless Save gets past the submit call without an exception. Once true it
+        /// stays true, even if a later contact in the same form is abandoned or fails.
         /// </summary>
         public bool Sucess = false;
 
         /// <summary>
+        /// The contacts saved through this form, in the order they were saved. Empty after a
+        /// cancel.
+        /// </summary>
+        public readonly List<CustomerContact> SavedContacts = new List<CustomerContact>();
+
+        /// <summary>
         /// Must be set before Loaded, because Loaded reads its Department_Id and Function_Id in
-        /// edit mode and binds the form to it.
+        /// edit mode and binds the form to it. When the form stays open after a save, this is the
+        /// next, blank contact; the saved ones are in SavedContacts.
         /// </summary>
         public CustomerContact contact;
 
@@ -120,9 +148,14 @@
                 new BLLContact(CALVITORApp).SaveAndSubmit(contact, settings, true, false);
 
                 Sucess = true;
+                SavedContacts.Add(contact);
 
                 App.Loader.Complete(true);
-                Close();
+
+                if (KeepOpenAfterSave && !IsEdit)
+                    StartNextContact();
+                else
+                    Close();
             }
             catch (Exception ex)
             {
@@ -130,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts a blank contact in the form after a save, so the next one can be typed at once.
+        /// </summary>
+        private void StartNextContact()
+        {
+            // A new object is bound instead of clearing the fields, because two-way bindings
+            // would write the cleared values into the contact that was just saved.
+            contact = new CustomerContact();
+            this.DataContext = contact;
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private bool ValidateFields()
         {
             bool valid = CALVITOR.CP.Controls.Validations.ValidateFields.ValidateAllFields(this);
